The action passed to ChangeScreenOrientation is not reliably called at the right moment. It waits for a change in screen height, so it never runs when the screen already has the requested shape, and it can run before the screen has turned, leaving the reader root sized for the old orientation. A further request during a pending change can also cancel the resize, and a request made from inside the action is lost. The latest action should run exactly once, after the resize, and must still run within a couple of seconds if the screen never turns. Closing the reader depends on this.

ChangeScreenOrientation promises its caller a callback once the new orientation is in effect. The reader's closing path relies on it: Reader passes the application's orientation together with onReaderWillClose. If that action never runs, the reader probably stays open, so the completion rule deserves to be exact.

At present the rule is indirect. forceReaderOrientation applies the settings and sets ShouldUpdateManualHeight, and then everything hangs on updateOrientation noticing that currentScreenHeight differs from Screen.height. Only inside that branch does onOrientationChanged lead to CheckIfShouldUpdateManualHeight. A height change is a proxy for "the rotation has happened", and it goes wrong in both directions.

The first direction is a change that never comes. The decision to arm compares settings objects, not the sides of the screen. If the application allows free rotation and the device is already held sideways, applying landscape settings can arm the flag although nothing is left to turn. Take a screen of 2048 by 1536 with currentScreenHeight at 1536. Under the present lines every later Update compares 1536 with 1536, skips the branch and leaves the action parked indefinitely. Under the new lines the next Update finds landscape requested and a width of 2048 that is at least the height of 1536, so it resizes and calls the action.

The second direction is a change that means something else. The comment in updateOrientation says currentScreenHeight starts at 0, so the first Update always takes the branch. Suppose landscape is requested before that first Update, on a screen still at 1536 by 2048. The present code sees 0 against 2048, stores the old orientation, resizes for it, calls the action and clears the flag. When the screen then becomes 2048 by 1536, the height differs again, but the flag is down and only the stored orientation is refreshed. The root keeps its portrait sizing. With the new check, 1536 is not at least 2048, so the request stays pending until the sides have swapped.

So I want to test the thing the caller asked for. When the settings are applied I remember whether they are landscape, portrait or both, and each Update asks whether the screen has that shape. I compare Screen.width and Screen.height instead of reading Screen.orientation for this test, because I am wary of that property reporting a newly assigned value before the surface has turned. The sides are also what the layout has to fit. I keep two booleans, not the settings object, so a caller that later alters its object cannot move the target of a pending request.

The comparisons are inclusive. A square screen satisfies either request, which is right because no rotation could ever make one side longer. If some settings answer yes to both IsLandscape and IsPortrait, any shape satisfies them, and the action runs on the next Update. That is sensible too: such a request has no particular turn to wait for.

An exact test brings one risk: the shape may never arrive. A desktop window or a split screen does not have to turn when settings are applied. The present code can hang there as well, but I do not want to leave that hole while fixing its neighbours. I therefore add a limit of two seconds, which I judge comfortably longer than an ordinary rotation. I measure it with Time.realtimeSinceStartup because a reader that pauses by setting the time scale to zero would otherwise freeze the limit.

When the limit passes I call the action but leave ShouldUpdateManualHeight set and do not resize. The screen has not turned, so there is nothing new to size for, and a rotation that arrives late should still resize the root. After that the check costs a few comparisons per frame. It has no second action to call, since the parked one has been taken. A later request that applies settings starts a fresh limit. One that applies none while the flag is still set has its action called on the next Update if the screen still has not turned.

Overlapping requests need care. Today, when a second call applies nothing, the else branch clears ShouldUpdateManualHeight even though an earlier rotation may be in progress. The resize for that rotation is then dropped, and the second action runs before the screen has turned. I remove that else branch, so a pending change stays pending and the second action waits for it. With no change pending the flag is already false, so the immediate call remains.

I considered keeping a list of actions so that each overlapping call gets its own. The comment on ChangeScreenOrientation states that a second call replaces the parked callback, and I keep that rule deliberately. Closing passes onReaderWillClose, and an impatient second close during the rotation would run it twice if both were kept. Replacement gives one call, which is what that caller wants. The comment only needs to say that this now holds for a second call that applies nothing as well.

There is also an ordering fault in the completion itself. The present code calls onDidUpdateManualHeight, then sets it to null, then clears ShouldUpdateManualHeight. If the action requests another orientation, the nested call arms the flag and parks a new action, and both are wiped as soon as control returns. I clear the flag first, take the action into a local variable, null the field, and only then make the call. Whatever the action starts is left alone. Both the normal completion and the timeout need this, so it belongs in one small helper.

Since completion no longer requires a height change, the stored orientation may be stale at that moment. A phone could have been in one state at the last height change, and nothing guarantees a refresh since. I call saveCurrentOrientation right before UpdateManualHeightByCurrentOrientation, which by its name works from the stored value. The height branch in updateOrientation still refreshes the orientation on its own, so free rotation with no request pending is tracked as before. The pending check moves after it and runs every frame, and onOrientationChanged has no remaining purpose, so it goes.

For an ordinary rotation the timing should not shift. The Update that first sees the swapped sides is also the one that sees the new height, so the resize and the action happen in the same frame as today. What a caller can notice is limited to the faulty cases: an action that used to be lost now runs, one that ran too early waits for the turn, and one passed during a pending change is no longer called on the spot.

Tests should pin down a request whose shape already matches, expecting one call on the next Update. They should cover a request made before the first Update, expecting no call while the sides are still the old ones. A third should let the limit expire, expect one call and no resize, then swap the sides and expect the resize alone. Two more belong with them: an action that makes a further request, whose own action must survive, and a second call that applies nothing during a pending change, after which only the later action runs. Screen values are awkward to drive outside a device, so some of this probably has to be checked by hand on hardware. The file header and the comments near the arming code describe the old rule and have to change with it.

@@ -1,9 +1,11 @@
 /*
  * Tracks screen orientation for the reader and resizes the NGUI root when the orientation changes.
- * Update polls Screen.height each frame; a change in height stores the new orientation and, if
- * ChangeScreenOrientation has just applied new portrait or landscape settings, recomputes the
- * root's manual height and the fixed target width, then fires the caller's callback once. When no
- * settings are applied, ChangeScreenOrientation invokes its callback at once.
+ * Update polls Screen.height each frame and stores the new orientation when the height changes.
+ * After ChangeScreenOrientation has applied new portrait or landscape settings, Update also waits
+ * until the screen has the requested shape, then recomputes the root's manual height and the fixed
+ * target width and fires the caller's callback once. If the screen does not get there in time, the
+ * callback fires anyway and the resize stays due. When no settings are applied and no change is
+ * pending, ChangeScreenOrientation invokes its callback at once.
  */
 using System;
 using com.next.utils;
@@ -13,8 +15,21 @@
 
 public class ReaderOrientationHandler : MonoBehaviour
 {
+   /// <summary>
+   /// Seconds to wait for the screen to take the requested orientation before the callback is
+   /// fired regardless, e.g. in a window that never rotates.
+   /// </summary>
+   private const float ORIENTATION_CHANGE_TIMEOUT = 2.0f;
+
    private Action onDidUpdateManualHeight;
    private bool ShouldUpdateManualHeight;
+
+   // What the last applied settings asked for, and when to stop waiting for it. Only meaningful
+   // while ShouldUpdateManualHeight is true.
+   private bool landscapeRequested;
+   private bool portraitRequested;
+   private float orientationChangeDeadline;
+
    private int currentScreenHeight;
    private UIRoot readerRoot;
    private ScreenOrientation currentScreenOrientation;
@@ -36,8 +51,9 @@
 	
    /// <summary>
    /// The order matters: forceReaderOrientation sets ShouldUpdateManualHeight first, and only when
-   /// it is true is the callback parked until Update sees the height change; a second call before
-   /// then replaces the parked callback.
+   /// it is true is the callback parked until Update sees the requested orientation or the wait
+   /// times out; a second call before then replaces the parked callback, even when that call
+   /// applies no settings itself.
    /// </summary>
    public void ChangeScreenOrientation(ScreenOrientationSettings newOrientation, Action orientationChangedAction)
    {
@@ -59,17 +75,16 @@
 
       // Applies the settings and arms the height update only when the new settings are landscape
       // and the comparison object is not, or portrait and it is not; otherwise nothing is applied
-      // and the flag is cleared.
+      // and the flag is left alone, so that a change which is still pending gets its height update.
       if ((newOrientationSettings.IsLandscape() && oldOrientationSettings.IsLandscape() == false) ||
           (newOrientationSettings.IsPortrait() && oldOrientationSettings.IsPortrait() == false))
       {
          Reader.Instance.CallBeforeReaderOrientationChange();
          newOrientationSettings.ApplySettingsToScreen();
+         landscapeRequested = newOrientationSettings.IsLandscape();
+         portraitRequested = newOrientationSettings.IsPortrait();
+         orientationChangeDeadline = Time.realtimeSinceStartup + ORIENTATION_CHANGE_TIMEOUT;
          ShouldUpdateManualHeight = true;
-      }
-      else
-      {
-         ShouldUpdateManualHeight = false;
       }
    }
 	
@@ -144,17 +159,15 @@
    private void updateOrientation()
    {
       // currentScreenHeight starts at 0, so the first Update always takes this branch, which only
-      // refreshes the stored orientation unless a height update is pending.
+      // refreshes the stored orientation.
       if (currentScreenHeight != Screen.height)
       {
          saveCurrentOrientation();
          currentScreenHeight = Screen.height;
-         onOrientationChanged();
-      }
-   }
-
-   private void onOrientationChanged()
-   {
+      }
+
+      // Checked every frame: a changed height does not prove that the screen has rotated, and a
+      // screen that already has the requested shape never changes its height.
       CheckIfShouldUpdateManualHeight();
    }
 
@@ -162,13 +175,44 @@
    {
       if (ShouldUpdateManualHeight)
       {
-         UpdateManualHeightByCurrentOrientation();
-         if (onDidUpdateManualHeight != null)
+         if (isRequestedOrientationReached())
          {
-            onDidUpdateManualHeight();
-            onDidUpdateManualHeight = null;
+            // The height may not have changed since the last save, so refresh the orientation here.
+            saveCurrentOrientation();
+            UpdateManualHeightByCurrentOrientation();
+            ShouldUpdateManualHeight = false;
+            invokeOrientationChangedCallback();
          }
-         ShouldUpdateManualHeight = false;
+         else if (Time.realtimeSinceStartup >= orientationChangeDeadline)
+         {
+            // Release the caller, but keep the flag so that a late rotation still resizes the root.
+            invokeOrientationChangedCallback();
+         }
+      }
+   }
+
+   /// <summary>
+   /// Compares the sides of the screen, which only swap once the rotation has happened. A square
+   /// screen suits either request, and a request for both orientations is met by any shape.
+   /// </summary>
+   private bool isRequestedOrientationReached()
+   {
+      return (landscapeRequested && Screen.width >= Screen.height) ||
+             (portraitRequested && Screen.height >= Screen.width);
+   }
+
+   /// <summary>
+   /// Clears the parked callback before calling it, because the callback may itself call
+   /// ChangeScreenOrientation and park a new one.
+   /// </summary>
+   private void invokeOrientationChangedCallback()
+   {
+      Action callback = onDidUpdateManualHeight;
+      onDidUpdateManualHeight = null;
+
+      if (callback != null)
+      {
+         callback();
       }
    }
 }
